Hiding the non-GUI objects of a subscene (SD units, Live2D models, detail objects) cannot be nested. If a second hide happens before the first is restored, the record of what the first call hid is thrown away. A single restore then brings back only what the second call switched off, and the first call's objects stay hidden for good. Each hide should be undone by its own matching restore, innermost first. Callers should also be able to check whether anything is still hidden and to undo every outstanding hide at once. A single hide/restore pair must behave exactly as it does now.

Today `HideNonGUIObjects` starts by calling `m_hiddenObject.Clear()`. It then walks three sources: the `SDUnit` components under this object, the `Live2DModel` components under it, and the serialized `DetailObject` array. Every object that `NGUITools.GetActive` reports as active is added to the list and switched off. `RestoreHiddenObjects` turns every recorded object back on and clears the list. The comment above the clear already admits the weakness: a second call before the restore forgets what the first call hid. The class keeps one flat list, so it has no memory of more than one hide at a time.

This matters because the hide is shared state on the subscene's root UI. `CommonUIMain` looks the `BelradorUI` up with `GetComponentInParent` and calls hide and restore on it, so any two pieces of UI under the same root can overlap their hides. A popup that hides the scene and then opens a second popup that also hides it is the obvious case.

Here is a concrete sequence. SD unit A, Live2D model B and detail object C are all active. The first hide records [A, B, C] and switches them off. An SD unit D is spawned. A second hide clears the list, records [D] and switches D off. The first restore turns D on and empties the list. A, B and C are now stranded inactive, and a second restore has nothing left to act on. The same happens when nothing new is spawned: the second hide records an empty list, the restore does nothing, and the outer hide's objects never come back.

I want the natural pairing: every hide opens a layer, and every restore closes the most recent one. With the new structure, the sequence above leaves the layers as [[A, B, C], [D]] after the two hides. The first restore pops [D] and turns D on, leaving [[A, B, C]]. The second restore pops that layer and turns A, B and C on. The no-spawn case gives [[A, B, C], []]. The first restore pops the empty layer and changes nothing, which is correct because the outer hide is still open. The second restore brings everything back.

The simplest alternative the code suggests is a plain counter: hide only when it goes from zero to one, restore only when it drops back to zero. That loses something the current code does on purpose. Each call hides whatever is active at that moment, including units spawned after the first hide. A counter would leave D visible during the inner hide. A stack of lists keeps the per-call "hide what is active now" rule and only changes how the results are stored. A single list with index markers would also work, but a list of lists reads more directly, and the layers stay small.

The layers do not interfere with each other because of the existing "only record what is active now" rule. An object that an outer layer switched off is inactive when the inner hide runs. `GetComponentsInChildren` without the include-inactive flag probably does not even return it, and if it does, the `GetActive` check rejects it. So each object belongs to at most one open layer: the one that actually switched it off. Restoring the inner layer therefore never turns on something the outer hide is still responsible for.

There is one overlap to think through. Suppose some other code re-enables an object that the outer layer hid, and an inner hide then switches it off again. The object now sits in both layers. The inner restore turns it on, and the outer restore turns it on again. `NGUITools.SetActive` with true on an active object is harmless, so I accept this rather than add bookkeeping.

The empty-layer case needs a deliberate decision. I push a layer even when the hide found nothing to switch off, so that every hide is matched by exactly one restore. If empty layers were skipped, the inner restore in the no-spawn case would pop the outer layer and bring the scene back while the inner popup is still open. That is the same kind of bug in a new shape.

Restore with no open layer must stay a no-op, because today it iterates an empty list and clears it. I keep that with an early return when the stack is empty. This matters for callers that restore defensively, and for a restore that runs twice after one hide. Each call pops one layer and reactivates its objects, in the order they were recorded, as the current loop does.

Besides the stack itself, two small public additions make the new model usable. The first is a read-only count of open layers, with a boolean "is anything hidden" view. UI code can then check state instead of tracking it alongside. The second is a method that unwinds every open layer, newest first, by repeatedly calling the single restore. It is for teardown or error paths where the caller does not know how deep the nesting went. I do not call it from `OnDestroy`. Reactivating objects while the scene is being torn down would change current destruction behaviour, and the task does not ask for that.

While rewriting the hide, I fold the three identical "if active, record and switch off" blocks into one private helper that takes the object and the layer being built. The three sources and their order stay as they are. Their null handling stays too: the `DetailObject` array is still checked for null, and its entries are still dereferenced through `obj.gameObject` as before, so a missing entry fails the same way it does now. The private list field is replaced by the stack of layers. Nothing outside the class can reach the old field, so no caller is affected. The public method names and signatures of hide and restore stay the same, so `CommonUIMain` and any other caller still compiles and, for a single paired hide and restore, gets the identical result.

Several comments need mending. The file header says the class reactivates exactly the hidden objects; I extend it to say that hiding nests. The comment above the old clear describes the forgetting behaviour, which is now false, so I replace it with one that explains the layer. I also add a line to the Japanese summary of the hide method stating that calls nest and that restore undoes only the newest one. I leave the existing remark about the feature being kept although possibly unneeded alone, since it is not mine to revise.

A test should pin down several things. A single hide and restore returns the scene to exactly its prior state. Two hides followed by one restore leave the outer hide's objects inactive, and a second restore reactivates them. A unit spawned between the two hides is hidden by the inner hide and comes back after the first restore. Restoring with nothing open leaves everything untouched and the count at zero. Restoring everything after three hides leaves the count at zero with all originally active objects active. Objects that were inactive before any hide must stay inactive after every restore.

@@ -2,7 +2,8 @@
  * Sets up an NGUI root for a subscene. Awake runs the inherited null-field checks, then adds a
  * UIRootScale for a 1136x640 target when the UIRoot has none. The class also holds one callback
  * run on destruction, builds black blind textures, and can deactivate SDUnit, Live2DModel and
- * detail objects, later reactivating exactly those.
+ * detail objects, later reactivating exactly those. Hiding nests: each hide opens a layer that
+ * the matching restore closes, so an inner hide/restore pair leaves an outer one intact.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +23,9 @@
     UITexture m_topBlind;
     UITexture m_bottomBlind;
 
-    List<GameObject> m_hiddenObject = new List<GameObject>();
+    // One entry per HideNonGUIObjects call that has not been restored yet, innermost last.
+    // Each entry holds only the objects that call switched off itself.
+    List<List<GameObject>> m_hiddenLayers = new List<List<GameObject>>();
 
     [SerializeField]
     private GameObject[] scalingTargets;
@@ -34,6 +37,22 @@
     private GameObject[] DetailObject;
 
     public bool dontShowBlind = false;
+
+    /// <summary>
+    /// HideNonGUIObjects の呼び出しのうち、まだ RestoreHiddenObjects で戻されていない数
+    /// </summary>
+    public int HiddenLayerCount
+    {
+        get { return m_hiddenLayers.Count; }
+    }
+
+    /// <summary>
+    /// HideNonGUIObjects で非表示にしたオブジェクトが残っているか
+    /// </summary>
+    public bool IsHidingNonGUIObjects
+    {
+        get { return m_hiddenLayers.Count > 0; }
+    }
 
     protected override void Awake()
     {
@@ -107,32 +126,26 @@
     /// <summary>
     /// ゲーム・ミニゲームでSDUnitの表示非表示を切り替える機能が追加されたため
     /// 必要なくなったような気がするので使われていない機能だが残しておく
+    /// 呼び出しは入れ子にできる。呼ぶたびに新しい層を積み、RestoreHiddenObjects は一番新しい層だけを戻す。
     /// </summary>
     public void HideNonGUIObjects()
     {
-        // Clearing first means that a second call before RestoreHiddenObjects forgets the objects
-        // hidden by the first one. Only objects active now are recorded, so restoring does not
-        // switch on objects that were already off.
-        m_hiddenObject.Clear();
+        // Each call opens its own layer instead of clearing the previous one, so a nested call
+        // no longer forgets what an outer call hid. Only objects active now are recorded, so
+        // restoring does not switch on objects that were already off; those an outer layer
+        // switched off are inactive here and stay with that outer layer.
+        List<GameObject> layer = new List<GameObject>();
 
         SDUnit[] sdUnits = gameObject.GetComponentsInChildren<SDUnit>();
         foreach( SDUnit unit in sdUnits )
         {
-            if( NGUITools.GetActive( unit.gameObject ) == true )
-            {
-                m_hiddenObject.Add( unit.gameObject );
-                NGUITools.SetActive( unit.gameObject, false );
-            }
+            HideIfActive( unit.gameObject, layer );
         }
 
         Live2DModel[] live2dObjs = gameObject.GetComponentsInChildren<Live2DModel>();
         foreach( Live2DModel obj in live2dObjs )
         {
-            if( NGUITools.GetActive( obj.gameObject ) == true )
-            {
-                m_hiddenObject.Add( obj.gameObject );
-                NGUITools.SetActive( obj.gameObject, false );
-            }
+            HideIfActive( obj.gameObject, layer );
         }
 
         // 街タイトルで必要
@@ -140,22 +153,53 @@
         {
             foreach( GameObject obj in DetailObject )
             {
-                if( NGUITools.GetActive( obj.gameObject ) == true )
-                {
-                    m_hiddenObject.Add( obj.gameObject );
-                    NGUITools.SetActive( obj.gameObject, false );
-                }
+                HideIfActive( obj.gameObject, layer );
             }
         }
-    }
-
+
+        // An empty layer is still pushed so that every hide pairs with exactly one restore.
+        m_hiddenLayers.Add( layer );
+    }
+
+    private void HideIfActive( GameObject obj, List<GameObject> layer )
+    {
+        if( NGUITools.GetActive( obj ) == true )
+        {
+            layer.Add( obj );
+            NGUITools.SetActive( obj, false );
+        }
+    }
+
+    /// <summary>
+    /// 一番新しい HideNonGUIObjects で非表示にしたオブジェクトだけを表示に戻す
+    /// </summary>
     public void RestoreHiddenObjects()
     {
-        foreach( GameObject obj in m_hiddenObject )
+        // A restore with no open hide does nothing.
+        if( m_hiddenLayers.Count == 0 )
+        {
+            return;
+        }
+
+        int last = m_hiddenLayers.Count - 1;
+        List<GameObject> layer = m_hiddenLayers[last];
+        m_hiddenLayers.RemoveAt( last );
+
+        foreach( GameObject obj in layer )
         {
             NGUITools.SetActive( obj, true );
         }
-        m_hiddenObject.Clear();
+    }
+
+    /// <summary>
+    /// 積まれている全ての層を新しい順に戻す
+    /// </summary>
+    public void RestoreAllHiddenObjects()
+    {
+        while( m_hiddenLayers.Count > 0 )
+        {
+            RestoreHiddenObjects();
+        }
     }
 
 }
